When StoreLoggingData cannot upload a new processor datalog, for example because there is no connection, the record never reaches the backend. Its timestamp is already saved locally, so calls in the next twelve hours return early and the raw block is lost.

A datalog whose upload failed should be sent again on later calls for the same user, including calls that store nothing new, for as long as the app runs. Such calls may then take longer. At most twenty records may wait, oldest dropped first. The twelve-hour rule, the locally saved data and the silent handling of upload failures stay as they are.

StoreLoggingData saves the local list first and uploads afterwards. The order is deliberate: the comment in the try block says that the new timestamp is already saved, so calls within the next twelve hours return early even if this upload failed. The consequence is that one bad moment on the network decides the fate of a whole record. The catch block swallows the exception, the method ends, and nothing remembers that the backend is missing something.

The local copy does not help either. The raw block is assigned to DatalogBlock only after the list has been handed to Settings, so what is saved at that point does not carry it. The object that does hold the full block is the one being serialized for the backend, and it goes out of use when the method returns. Whatever I do has to hold on to that object after a failure.

Take a first call at 08:00 UTC with no connection. Under the present lines the entry is saved with 08:00, IsConnected gives false, the InvalidOperationException is thrown and caught, and the call ends. A call at 19:00 sees a delta of 11 hours, which is not greater than 12, and returns before any upload, even if the connection is back. At 20:30 the delta is 12.5 hours, a new record replaces the old entry, and the 08:00 block has never reached the backend.

With the change, the failed 08:00 record goes into an in-memory waiting list. The 19:00 call still stores nothing new, but before it returns it sends the waiting record with its original timestamp and its full block. If that attempt fails too, the record goes back to waiting. At 20:30 the new record is sent first, and once that succeeds the 08:00 one follows.

One alternative is to save the local list only after a successful upload. That would make the next call try again with fresh data, but it would also mean that a user without a connection has no local entry at all, and it would change what the twelve-hour rule measures. Another is to persist a marker or the block itself in Settings.ProcessorDatalogs. That touches a saved format that existing installations rest on, and it would put full raw blocks into the settings. I prefer to leave both the order and the stored data alone.

Keeping the waiting records in memory has an honest limit: they are gone when the app closes. The app registers a single ProcessorLoggingService among its services at startup, so an instance field should live about as long as the process, and that covers the common case of a connection that drops and returns during use. Surviving a restart would need a storage decision of its own.

The upload moves into a helper that takes the user id and a datalog and answers whether it was sent. Its body is the present try block: the same connection check with the same exception text, the same AddMedicalData call, the same cancellation and the same 2000 timeout. Only the outcome becomes visible, true after the awaited call and false from the catch. The catch still takes every Exception, so cancellation and serialization problems stay as silent for the caller as they are today.

Order matters. I send the new record before the older ones, because a waiting record that the backend keeps refusing must not hold up fresh data. If the new record fails, I do not try the others in that call. The likeliest cause is a missing connection, and trying each one would only add waiting time. The older ones go out oldest first and stop at the first failure for the same reason. A record that is refused every time can therefore hold back the other old ones until it is dropped by the limit, which I accept.

Two calls can overlap, probably when two processors are read at about the same time. If both simply walked a shared list, they could send the same record twice or disturb each other's enumeration. So a call takes all of the user's waiting records out of the list under a lock, sends them outside the lock, and puts back whatever is left. A second call in the meantime finds none of them. Since the upload helper never throws, the remaining records always find their way back.

Only records of the user named in the call are sent. AddMedicalData gets a user id, and the backend session probably belongs to whoever is logged in, so sending another user's data on this occasion would be wrong or at least likely to fail. Records of other users stay in the list untouched until a call is made for them.

The list needs a ceiling, because each entry carries a raw block and a device could stay offline for long. Twenty is generous: one processor adds at most one record per twelve hours for a user. If twenty are waiting and another upload fails, the count reaches twenty-one, the one with the smallest timestamp is dropped, and twenty remain. The limit covers all users together, which keeps the memory bound simple.

A timeout is the awkward case. If the backend accepts the data but the answer takes longer than 2000, the helper reports failure and the same payload is sent again later. The timestamp, the serial number and the block are identical in both, so the backend can recognise the repeat, but whether it does so still has to be checked. I consider a possible repeat better than a certain loss. Callers notice one more thing: a skipped call used to return at once and may now wait for the network when something is pending. With an empty list it makes no backend call at all.

Some comments become false and have to follow. The file header says that upload failures are swallowed and leaves it there, the 11-hour example says that nothing is stored or sent, and the note above the early return says that it comes before the upload. Each should describe the resending. I also want a summary on StoreLoggingData, since a call that stores nothing can now have an effect on the backend.

Tests should pin down that a failed upload followed by a call within twelve hours sends the first record once, with its full block and original timestamp, and that a third call sends nothing more. Others should cover a second failure that keeps the record, a call for a different user that leaves it waiting, the new record going ahead of an old one, and the drop at the twenty-first. RestService.Instance and Settings are reached statically, so how they can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * datalogs both in local settings and on the backend. StoreLoggingData looks up the local entry
  * for the same user, processor serial number and processor type in Settings.ProcessorDatalogs. It
  * stores and uploads a new record only when no such entry exists or the entry is more than twelve
- * hours old. The local list is saved before the upload is attempted, and upload failures are
- * swallowed.
+ * hours old. The local list is saved before the upload is attempted. A record whose upload fails
+ * is kept in memory and sent again by a later call for the same user, including a call that
+ * stores nothing new. Upload failures never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         const int timeInterval = 12;
         const int backendTimeoutInterval = 2000;
+        /// <summary>
+        /// Maximum number of datalogs, over all users, that wait for another upload attempt.
+        /// The oldest ones are dropped first.
+        /// </summary>
+        const int maxPendingDatalogs = 20;
+
+        /// <summary>
+        /// Datalogs, including their full block, whose upload failed. They live only as long as
+        /// this service. Every access locks the list.
+        /// </summary>
+        readonly List<ProcessorDatalog> pendingDatalogs = new List<ProcessorDatalog>();
 
         public Task<IEnumerable<GetProcessorsLoggingDataResponse>> GetLoggingData(IEnumerable<string> processorDeviceDescriptors, CancellationToken cancellationToken = default)
         {
@@ -41,6 +53,11 @@
             return loggingDataTask;
         }
 
+        /// <summary>
+        /// Stores and uploads a new datalog if the last one of this processor is old enough.
+        /// Datalogs of the same user that could not be uploaded earlier are sent again, also when
+        /// no new datalog is stored.
+        /// </summary>
         public async Task StoreLoggingData(long userId, ProcessorLoggingData processorLoggingData, ProcessorLoggingDataRaw processorLoggingDataRaw, CancellationToken cancellationToken = default, int timeout = 1500)
         {
             // The record starts with an empty DatalogBlock, and the raw block is attached only
@@ -78,7 +95,7 @@
                 {
                     var timeDelta = newProcessorDatalog.Timestamp - lastProcessorDatalog.Timestamp;
                     // Example: a last entry at 08:00 UTC and a call at 19:00 give 11 hours, so
-                    // nothing is stored or sent. At 20:30 the 12.5 hours exceed the interval, and
+                    // no new record is stored or sent. At 20:30 the 12.5 hours exceed the interval, and
                     // every matching entry is replaced by the new one.
                     if (timeDelta > TimeSpan.FromHours(timeInterval))
                     {
@@ -94,35 +111,77 @@
                 }
             }
 
-            // A skipped call returns before both the local save and the backend upload.
+            // A skipped call returns before the local save. It only sends the records that
+            // earlier calls failed to upload.
             if (!shouldStore)
+            {
+                await UploadPendingDatalogs(userId, cancellationToken);
                 return;
+            }
 
             // store
             Settings.ProcessorDatalogs = processorDatalogs;
 
-            // The block is set after the list is handed to Settings. The JSON sent below is
-            // serialized from this same object and includes the full block.
+            // The block is set after the list is handed to Settings. The JSON for the backend is
+            // serialized from this same object and includes the full block, also on a later attempt.
             newProcessorDatalog.DatalogBlock = processorLoggingDataRaw.LoggingDataBlock.ToArray();
 
+            // The new record goes first, so an older one that keeps failing cannot hold it up.
+            if (await TryUploadDatalog(userId, newProcessorDatalog, cancellationToken))
+                await UploadPendingDatalogs(userId, cancellationToken);
+            else
+                KeepPendingDatalogs(new[] { newProcessorDatalog });
+        }
+
+        async Task UploadPendingDatalogs(long userId, CancellationToken cancellationToken)
+        {
+            // The records are taken out of the list while they are sent, so that an overlapping
+            // call does not send them a second time.
+            List<ProcessorDatalog> waitingDatalogs;
+            lock (pendingDatalogs)
+            {
+                waitingDatalogs = pendingDatalogs.Where(p => p.UserId == userId).OrderBy(p => p.Timestamp).ToList();
+                pendingDatalogs.RemoveAll(p => p.UserId == userId);
+            }
+
+            // Stop at the first failure, the others would most likely fail as well.
+            while (waitingDatalogs.Count > 0 && await TryUploadDatalog(userId, waitingDatalogs[0], cancellationToken))
+                waitingDatalogs.RemoveAt(0);
+
+            KeepPendingDatalogs(waitingDatalogs);
+        }
+
+        void KeepPendingDatalogs(IEnumerable<ProcessorDatalog> failedDatalogs)
+        {
+            lock (pendingDatalogs)
+            {
+                pendingDatalogs.AddRange(failedDatalogs);
+                while (pendingDatalogs.Count > maxPendingDatalogs)
+                    pendingDatalogs.Remove(pendingDatalogs.OrderBy(p => p.Timestamp).First());
+            }
+        }
+
+        async Task<bool> TryUploadDatalog(long userId, ProcessorDatalog processorDatalog, CancellationToken cancellationToken)
+        {
             try
             {
                 // A missing connection is raised as an exception so it reaches the same catch as
-                // send failures. The new timestamp is already saved locally, so calls within the
-                // next twelve hours return early even if this upload failed.
+                // send failures. The timestamp is already saved locally, so calls within the next
+                // twelve hours make no new record, and the caller has to keep this one.
                 if (!await RestService.Instance.IsConnected())
                     throw new InvalidOperationException("No connection. Aborting request to send the processor log to the backend.");
 
                 // The upload is bounded by the caller's cancellation token and by
                 // backendTimeoutInterval.
-                await RestService.Instance.AddMedicalData(userId, JsonConvert.SerializeObject(newProcessorDatalog))
+                await RestService.Instance.AddMedicalData(userId, JsonConvert.SerializeObject(processorDatalog))
                     .WithCancellation(cancellationToken)
                     .WithTimeout(backendTimeoutInterval);
+                return true;
             }
             catch (Exception)
             {
-                // ignored
-                //Bad/No internet connection, we can't do anything until we have a solid connection.
+                //Bad/No internet connection, the record has to wait until we have a solid connection.
+                return false;
             }
         }
     }
